The main menu's slot buttons need to show what each save slot holds before one is pressed. Today the only way to describe a slot is to make it the slot in play with ChooseSlot, which switches the current slot number or loads the slot's file into memory. The only summary on offer covers that one slot. What is wanted is a description of any slot by number, and a listing of a range of slots, with no change to the game in play. The existing summary of the slot in play must read exactly as it does now.

SlotSummary() builds one line about the slot in play. It takes MagiSave.Single, makes the path from MagiUtils.GetGameSavesDirectory() plus "/SaveSlot", the slot number and ".mbs", and checks whether that file exists. If it does, it reads the SlotData back with MagiUtils.ReadObjectFromFile. If not, it uses save.GameData, the data held in memory. It then prints the current waypoint, the completed and unlocked waypoints and the cube count. The slot number always comes from save.m_SaveSlotNbr, so the only slot it can ever describe is the current one.

ChooseSlot(int slot) is the main menu's slot button. It calls MagiSave.IsSlotFree and then either SetSlotNbr or LoadSlot, so describing slot 1 today means calling ChooseSlot(1) first. Both branches change state. SetSlotNbr moves the game onto slot 1, and LoadSlot probably replaces GameData with what the file holds. A menu that wants to list three slots side by side cannot do that without disturbing the slot in play. Nothing reads a slot's file without choosing it, and that gap is what the menu needs filled.

I'll add an overload, SlotSummary(int slot), that describes any slot by number. The parameterless SlotSummary() becomes a one-line call to it with save.m_SaveSlotNbr. Program calls SlotSummary() and ChooseSlot logs it, so its text has to stay character for character. Keeping one code path for both cases is the simplest way to guarantee that. I'll also add SlotsSummary(int count), which lists slots 0 to count - 1, one per line, for a menu or a test that wants them all at once.

The hard part is a slot without a file. Today the fallback to GameData is right because memory belongs to the slot in play. For any other slot, memory says nothing about that slot, so using GameData there would make an unwritten slot 2 look like a copy of the game in play. The new method falls back on GameData only when the slot is the one in play. Any other slot without a file reads "save slot N, no file yet: empty". The head of the line, with "file ..." or "no file yet", is built the same way in every case, so empty slots fit the same shape.

I considered deciding emptiness with MagiSave.IsSlotFree, as ChooseSlot does. The summary, though, reads the file at exactly the path it checks, so testing File.Exists on that same path is what keeps the read and the check consistent. IsSlotFree probably checks the same file anyway, but that still has to be checked. If it tests something else, the menu line and the button's new-or-loaded choice could disagree, and a test comparing the two would catch it.

I'll pull the path into a small SlotFile(int slot) helper and the data formatting into Describe(MagiSave.SlotData). The overload and any later slot code then share one notion of where a slot lives and how it reads. The helpers are private to the class, so nothing outside sees a new name except the two public methods. I'll keep the fully qualified System.IO.File the method already uses rather than add a using, to match the file's style.

In SlotsSummary I'll mark the slot in play with " (in play)" after its line. The in-play slot with no file shows memory while the others show files, and the reader should be able to tell which line comes from where. This marker appears only in the listing. SlotSummary(int) on its own never carries it, so SlotSummary() keeps its old text.

Here is an example. Slot 0 is in play and has never been written, and nothing exists for slot 1. Today SlotSummary() gives "save slot 0, no file yet: current waypoint ..." built from GameData, and there is no way to ask about slot 1 short of ChooseSlot(1). With the new lines SlotSummary() gives the same string. SlotSummary(1) gives "save slot 1, no file yet: empty", and slot 0 is still in play afterwards. SlotsSummary(2) joins "save slot 0, no file yet: current waypoint ... (in play)" and "save slot 1, no file yet: empty" with a newline.

A second example: slot 1 has a file and slot 0 is in play. SlotSummary(1) reads slot 1's file and prints "save slot 1, file <saves dir>/SaveSlot1.mbs: current waypoint ..." with that file's waypoints and cubes. GameData is untouched because the read only deserialises into a local. After ChooseSlot(1), SlotSummary() would print the same line as SlotSummary(1) did before, since both read the same file.

On edges: SlotsSummary(0) makes an empty array and returns an empty string, which is fine for a menu with no slots. A negative count fails when the array is created, which is a caller error, and I'll leave it to fail loudly rather than invent a meaning. Slot numbers that never had a file are simply empty. SlotSummary(int) still needs MagiSave.Single, the same assumption SlotSummary() and ChooseSlot already make, so it works wherever the root scene is up. I'm assuming m_SaveSlotNbr is an int, as SetSlotNbr and LoadSlot taking the slot number suggest, for the in-play comparison.

Nothing else in the file has to change. Build, Music, Levels and ChooseSlot keep their code. ChooseSlot's log still goes through SlotSummary(), now by way of the overload, and still prints the same text. The stored file name pattern "/SaveSlot" + number + ".mbs" stays exactly as it was, now produced by SlotFile. Saves on disk are found as before, and the save format is not touched, since the summary only reads.

Tests should pin four things. SlotSummary() equals SlotSummary(current slot) both before and after ChooseSlot(0). SlotSummary of a slot other than the one in play, with no file, ends in ": empty" and leaves m_SaveSlotNbr and GameData unchanged. SlotsSummary(n) has n lines with " (in play)" on exactly the current slot's line. Once a slot's file is written, its line reads from the file even while another slot is in play.

@@ -102,13 +102,51 @@
 	/// <summary>The save slot in play, as its file holds it (or as it is in memory while it has no file).</summary>
 	public static string SlotSummary()
 	{
+		return SlotSummary(MagiSave.Single.m_SaveSlotNbr);
+	}
+
+	/// <summary>
+	/// Any save slot, as its file holds it, without choosing it: what the main menu's slot button shows
+	/// before it is pressed. The slot in play falls back on memory while it has no file; any other slot
+	/// without a file is empty. Neither the slot in play nor its data in memory change.
+	/// </summary>
+	public static string SlotSummary(int slot)
+	{
 		MagiSave save = MagiSave.Single;
-		string file = MagiUtils.GetGameSavesDirectory() + "/SaveSlot" + save.m_SaveSlotNbr + ".mbs";
+		string file = SlotFile(slot);
 		bool written = System.IO.File.Exists(file);
+		bool inPlay = slot == save.m_SaveSlotNbr;
+		string head = "save slot " + slot + (written ? ", file " + file : ", no file yet");
+		if (!written && !inPlay) return head + ": empty";
 		MagiSave.SlotData data = written ? (MagiSave.SlotData)MagiUtils.ReadObjectFromFile(file) : save.GameData;
+		return head + ": " + Describe(data);
+	}
+
+	/// <summary>
+	/// The save slots 0 to count - 1, one line each as <see cref="SlotSummary(int)"/> gives them, the slot
+	/// in play marked: the main menu's list of slots, read without choosing any.
+	/// </summary>
+	public static string SlotsSummary(int count)
+	{
+		int current = MagiSave.Single.m_SaveSlotNbr;
+		var lines = new string[count];
+		for (int slot = 0; slot < count; slot++)
+			lines[slot] = SlotSummary(slot) + (slot == current ? " (in play)" : "");
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>Where the given slot's file lives, whether or not it has been written.</summary>
+	static string SlotFile(int slot)
+	{
+		return MagiUtils.GetGameSavesDirectory() + "/SaveSlot" + slot + ".mbs";
+	}
+
+	/// <summary>The world map progress and the cubes a slot's data holds.</summary>
+	static string Describe(MagiSave.SlotData data)
+	{
 		MagiSave.WorldMapData map = data.WorldMapData;
-		return "save slot " + save.m_SaveSlotNbr + (written ? ", file " + file : ", no file yet") + ": current waypoint "
-			+ (map.CurrentWaypoint ?? "none") + ", completed [" + string.Join(", ", map.CompletWaypoints) + "], unlocked ["
-			+ string.Join(", ", map.UnlockedWaypoints) + "], cubes " + data.CollectiblesData.NbrCollectiblesCubes;
+		return "current waypoint " + (map.CurrentWaypoint ?? "none") + ", completed ["
+			+ string.Join(", ", map.CompletWaypoints) + "], unlocked [" + string.Join(", ", map.UnlockedWaypoints)
+			+ "], cubes " + data.CollectiblesData.NbrCollectiblesCubes;
 	}
 }
